ApplicationsEnum is unreliable to read when someone needs an unused application number. Four members sit far from where their numbers belong, the last entry is not the highest, and some entries are spaced so that a search for a number in the usual form misses them. One comment also describes a range that does not exist. C# accepts duplicate values silently, so a wrong pick would merge two applications. The list should show at a glance which numbers are taken, and its comments should be accurate. Every existing name must keep its exact number.

ApplicationsEnum gives each application a fixed number, and its summary already states the risk: C# accepts two members with the same value without complaint, and the two names then compare equal. The only protection is a person reading the list before choosing a number. So the list has to be readable for that purpose, and at present it misleads in several ways.

The first cause is order. The entries look ascending for long stretches, which invites the reader to trust the neighbours, but four members break the pattern. Communication = 99, SchoolManagement = 267 and AcademiaAdmin = 269 come after BrokerageSystem = 301, and AngularApprovalandNotification = 224 comes at the very end, after 323. Its comment places it between "ManagementProject-range values", yet no member there has that name. By number it simply belongs between Manufacturing = 222 and HRServices = 250.

The second cause is spacing. Most entries are written with spaces around the equals sign, but from NotificationScheduler=306 onwards nearly all are written without them, with Loans = 309 as an exception in the middle. Someone who checks a number by searching for it in the usual form gets no hit for most of the newest ones, and a missing hit is exactly what they would take as proof that the number is free.

Take a new member meant to follow Logging = 260. Today the next line is AuditTrail = 300, so 267 looks free; choosing it compiles, and the new name equals SchoolManagement. Once the members are in order, Logging is followed by 267, 269 and then 300, so the clash is visible on the next line. Or take a search for "= 310": today it does not match SmartCard=310, while with uniform spacing it finds SmartCard = 310. Counting on from the last entry also goes wrong now: it suggests 225, which drops a new application into the middle of the range, whereas with 323 last it gives 324.

I considered leaving the order alone and only strengthening the warning, but the present summary already tells people to check against every value, and that asks for care the layout works against. A compile-time guard, such as a switch naming every member, would reject duplicate labels, but only for members that somebody remembers to add to it, so it is a second list that can fall behind. Renumbering is out of the question, because these numbers probably end up in stored data and settings. Putting the four members in their places and writing the entries uniformly removes the trap with no runtime cost.

The comments have to move with this. The summary says the values are not sorted, which stops being true, so it should describe the ascending order and the gaps, keep the warning about duplicates, and say how to choose a number: strictly between the neighbours, or above the last member. The remark on AngularApprovalandNotification exists only to explain its odd position, so it goes away once the position is normal. I am leaving the spelling of FinancialCould alone: a rename could break other code, and a second name for 313 would create the very duplicate this enum warns about.

Callers should notice nothing. Every member has an explicit value, so its position does not affect its number. One caller uses TravelInsurance as a case label and another takes GetHashCode of a member as its integer; both get the same values as before. Enum.GetValues and Enum.GetNames sort by value, so their order holds too. The one thing that can differ is code that reads the enum's fields through reflection and relies on declaration order. I think that is unlikely, but a search for it is still worthwhile.

A test should pin the name-to-number pairs, at least for the four moved members and for 306 to 323, since a slip while rewriting those lines is the main risk here. It should also check that the number of distinct values equals the number of names, which catches any future duplicate wherever it is declared. Ascending declaration order is a convention for readers, so I would leave that to review and not assert it.

@@ -6,9 +6,10 @@
 namespace OBRITIX.Framework.Common
 {
     /// <summary>
-    /// Values are neither contiguous nor sorted, so a new member needs a number checked against all
-    /// existing ones; C# accepts duplicate enum values silently, which would make two names compare
-    /// equal.
+    /// Members are declared in ascending order of value, with gaps between some of them. C# accepts
+    /// duplicate enum values silently, which would make two names compare equal, so a new member
+    /// needs a number strictly between those of its neighbours, or above that of the last member.
+    /// Write it as "Name = number", so that a search for the number finds it.
     /// </summary>
     public enum ApplicationsEnum
     {
@@ -23,6 +24,7 @@
         ReportManager = 73,
         HR_Payroll = 93,
         GlobalLanding = 94,
+        Communication = 99,
         ApprovalProcess = 100,
         CRM = 111,
         eInsurance = 114,
@@ -37,6 +39,7 @@
         ProjectManagement = 220,
         Production = 221,
         Manufacturing = 222,
+        AngularApprovalandNotification = 224,
         HRServices = 250,
         IMS = 252,
         PM = 253,
@@ -47,37 +50,31 @@
         LawFirm = 258,
         LicenseManagement = 259,
         Logging = 260,
+        SchoolManagement = 267,
+        AcademiaAdmin = 269,
         AuditTrail = 300,
         BrokerageSystem = 301,
-        Communication = 99,
-        SchoolManagement = 267,
-        AcademiaAdmin = 269,
         DataStoryBoard = 303, 
         BCRM = 304,
         MiberaCloud = 305,
-        NotificationScheduler=306,
-        Academy=307,
-        HRPortalAPP=308,
+        NotificationScheduler = 306,
+        Academy = 307,
+        HRPortalAPP = 308,
         Loans = 309,
-        SmartCard=310,
-        Tourism=311,
-        Transportation=312,
-        FinancialCould=313,
-        MailDelivery=314,
-        TimeTracking=315,
-        Recruitment=316,
-        CollectionAndDunning=317,
-        InsuranceCustomerPortal=318,
-        InsuranceSharedSetup=319,
-        SharedReinsurance=320,
-        CreditInsurance=321,
-        MiberaCMS=322,
-        MiberaCommerce=323,
-        /// <summary>
-        /// Declared last but numbered 224, between ManagementProject-range values, so the highest
-        /// value is not the last member.
-        /// </summary>
-        AngularApprovalandNotification = 224
+        SmartCard = 310,
+        Tourism = 311,
+        Transportation = 312,
+        FinancialCould = 313,
+        MailDelivery = 314,
+        TimeTracking = 315,
+        Recruitment = 316,
+        CollectionAndDunning = 317,
+        InsuranceCustomerPortal = 318,
+        InsuranceSharedSetup = 319,
+        SharedReinsurance = 320,
+        CreditInsurance = 321,
+        MiberaCMS = 322,
+        MiberaCommerce = 323
     }
 
     /// <summary>
